Assigning a file name longer than 100 characters to a Bulats test record currently loses the name: the record keeps whatever name it had before, or none at all. The new attachment can then sit under the name of an older document, and the caller gets no sign of it except a log entry. An over-long name should instead be stored in a form that fits the limit, still recognisable and still ending in its extension wherever that fits. Names within the limit, null and the existing log entry should stay as they are.

The FileName setter checks the incoming value against FileName_MAXLENGTH, which is 100. When the value is longer, it writes an ERROR entry to the log and returns before reaching the assignment to _fileName. The check itself is right, since the limit has to hold. The fault is in what happens next: the early return leaves the old field value in place, so the object carries on as if the assignment had never been requested.

That matters because the name belongs to an attachment. The file's bytes are set through a separate property, so a caller that replaces an attachment sets both, and only one of them may take effect. Suppose the record holds "old.pdf" and a caller assigns a name made of one hundred letters followed by ".pdf", 104 characters in all. Today FileName still reads "old.pdf" afterwards, next to whatever new content was assigned. On a fresh record the name simply stays null. A wrong name is worse than a shortened one, because nothing in the record shows that it is wrong.

I considered throwing an exception. It would be honest, but the setter deliberately logs and carries on today, and callers are probably written on that assumption; a save that now goes through would start to fail over a long name. Clearing the name to null would stop the mismatch with the old document but would throw away information the caller supplied. Shortening keeps the limit, keeps the setter free of exceptions and keeps most of the name, so that is the behaviour I want.

A plain cut at 100 characters is not enough, though. With the 104-character example it would remove exactly ".pdf", and whoever downloads the attachment would probably get a file their system does not know how to open. So I take the text from the last dot as the extension, keep it whole, and cut the part before it. The example then becomes the first 96 letters plus ".pdf", exactly 100 characters. A name of 101 letters with no dot has no extension to protect and is stored as its first 100 letters, where today it is ignored.

Two edge cases need care. If the text from the last dot onwards is itself 100 characters or more, there is no room for anything in front of it, so I treat the name as having no extension and cut it plainly; that also covers a long name whose only dot is its first character. The other is a cut that lands between the two halves of a surrogate pair, which would leave a broken character in the stored text. In that case I drop one more character, so the result may be 99 long, which is still within the limit.

I work the extension out with LastIndexOf rather than System.IO.Path. On the .NET Framework, Path.GetExtension can throw on characters that are invalid in paths, and this setter should not start throwing because of an odd name. The shortening goes into a private static helper, which leaves the setter's shape as it is: the value is checked, logged, replaced by its shortened form and then assigned by the same final line. The log call runs before the replacement, so the entry still shows the full original name and its real length.

The comments that describe the old outcome have to change too. The header says only that the setter enforces the limit, and the note inside the setter states outright that the name is dropped and the previous one stays. I also want a line on the limit itself, so that a caller who would rather choose the short form can check the length first. The constant keeps its name and value, and the data access class for this entity, which uses it only as a type argument, is unaffected.

Tests should pin the 104-character case to 96 letters plus ".pdf", and the same assignment over an existing "old.pdf" to show that the old name is gone. A 100-character name and null should be stored untouched. I would add 101 letters without a dot, a dot followed by 100 or more characters, and a surrogate pair straddling the cut. One thing still to check is whether the mapped column is also 100 wide; if it were wider, loading a longer stored name through the setter would shorten it as well.

@@ -2,8 +2,8 @@
  * Holds one Bulats test record for an employee as a persisted entity with an int ID. It stores the
  * test date, a numeric value, an attached file as bytes with its name, a last-update time, and
  * links to the employee, the language and a result item. Properties gives the property names for
- * building criteria. Constraints gives the file name length limit that the FileName setter
- * enforces.
+ * building criteria. Constraints gives the file name length limit. The FileName setter shortens
+ * longer names to that limit and keeps their extension where it fits.
  */
 using System;
 
@@ -20,6 +20,10 @@
 		#region Constraints
 		public struct Constraints
 		{
+			/// <summary>
+			/// Longest file name that is stored as given. Callers that want to choose the short
+			/// form themselves can check against it before assigning FileName.
+			/// </summary>
 			public const int FileName_MAXLENGTH = 100;
 		}
 		#endregion
@@ -97,9 +101,10 @@
 		public virtual string FileName 
 		{
 			get { return this._fileName; }
-			// A name longer than 100 characters is written to the log at ERROR level and dropped.
-			// The previous name stays in place and no exception is thrown. For example, 101
-			// characters are logged and ignored, while 100 are stored. Null is accepted.
+			// A name longer than 100 characters is written to the log at ERROR level and stored
+			// shortened, so that the record never keeps the name of an earlier file. No exception
+			// is thrown. For example, 100 letters plus ".pdf" are stored as the first 96 letters
+			// plus ".pdf", while a name of 100 characters is stored as given. Null is accepted.
 			set
 			{ 
 			   if(value != null && value.Length > Constraints.FileName_MAXLENGTH)
@@ -107,7 +112,7 @@
 						string lerr = "BELDANIX_Orh_Emp_EmployeeBulatsTest.FileName MAX LEN("+Constraints.FileName_MAXLENGTH+") Excedida: "+
 			   			value.Length.ToString() + "; Valor: "+value;
 						util.Log.Write(lerr,util.Log.ERROR);
-						return;
+						value = ShortenFileName(value);
 					}
 			  this._fileName = value; 
 			}
@@ -150,6 +155,32 @@
 		}
 
 		#region Utility functions
+
+		/// <summary>
+		/// Cuts a name that exceeds the limit down to it. The characters are taken from the part
+		/// before the last dot, so that the extension survives.
+		/// </summary>
+		private static string ShortenFileName(string fileName)
+		{
+			int dot = fileName.LastIndexOf('.');
+			int extensionLength = dot < 0 ? 0 : fileName.Length - dot;
+
+			// An extension that fills the whole limit leaves no room for a name: cut it plainly.
+			if(extensionLength >= Constraints.FileName_MAXLENGTH)
+			{
+				extensionLength = 0;
+			}
+
+			int nameLength = Constraints.FileName_MAXLENGTH - extensionLength;
+
+			// Do not leave half of a surrogate pair at the cut.
+			if(char.IsHighSurrogate(fileName[nameLength - 1]))
+			{
+				nameLength--;
+			}
+
+			return fileName.Substring(0, nameLength) + fileName.Substring(fileName.Length - extensionLength);
+		}
         
 		/// <summary>
 		/// The hash depends only on ID, so changing the ID of an object already held in a
